The DATEV address export and import is only tested with a couple of addresses, so speed work on its per-address path could drop, repeat or reorder rows unnoticed. Please cover the round trip at the size of a large address book, without weakening the existing checks.

The per-address work in `ExportDatev` and `ImportDatev` is the path whose cost grows with the address book, so it is where any speed-up would go. The round-trip check compares `adressen.Select(Daten)` with `import.Value.Select(Daten)`, which is the right comparison, but its input is a small sample written by hand. Buffering, batching or parallel parsing can go wrong in ways that a few rows never reach. There is no production code here to make faster, so the useful step is a volume case that such work can lean on.

I generate 5000 addresses with customer numbers 10001 to 15000, and put the number into the name, street, phone and mail as well. A row that is lost, doubled or mixed with its neighbour then differs in a visible field. The comparison has to be the same in both cases, so `Daten` moves from a local function to a private static method with the same fields, and its remark about `Id` moves with it. A second copy of that long tuple could drift apart from the first.

I considered a time limit, but a fixed bound depends on the machine and would fail on a busy one. Correct results at volume are stable to assert, and a severe slowdown would still show as a slow test. The values contain ü and ß, so the text goes through the non-ASCII range on every row. At 5000 rows the file is also well past a buffer of a few kilobytes, which is where chunked reading or writing would probably break.

As an example, suppose a later import loses the last row of a partly filled batch of 1000. A short list could expose that, but an import that swaps two full batches passes today, because the sample never fills one. With the new case, position 0 must hold "10001" and position 4999 must hold "15000", so swapped batches fail at the first misplaced address. The generated list is ascending, so this case does not tell preserved order from sorting by number. The rejection checks for foreign and missing files stay as they are.

@@ -114,9 +114,6 @@
         Assert.Contains((byte)0xFC, File.ReadAllBytes(datei)); // ü in code page 1252
         var import = ImpExpDatevAdr.ImportDatev(datei);
         Assert.True(import.Success, import.Error);
-        // Id is left out of the compared fields; the import is only required to give each address
-        // a non-empty Id.
-        object Daten(Adresse a) => (a.KdNr, a.Name, a.Kto, a.Anrede1, a.Anrede2, a.AnsprP, a.StNr, a.UstId, a.Anschrift, a.TelNummern, a.WebAdressen, a.Bank);
         // Sequence equality is checked element by element, so the import must also keep the export
         // order.
         Assert.Equal(adressen.Select(Daten), import.Value.Select(Daten));
@@ -131,6 +128,33 @@
         Assert.False(ImpExpDatevAdr.ImportDatev(datei).Success);
         // A missing file gives a failed result rather than an exception.
         Assert.False(ImpExpDatevAdr.ImportDatev(Path.Combine(dir, "fehlt.csv")).Success);
+    }
+
+    /// <summary>
+    /// The fields a DATEV round trip has to keep. Id is left out; the import is only required to
+    /// give each address a non-empty Id.
+    /// </summary>
+    private static object Daten(Adresse a) =>
+        (a.KdNr, a.Name, a.Kto, a.Anrede1, a.Anrede2, a.AnsprP, a.StNr, a.UstId, a.Anschrift, a.TelNummern, a.WebAdressen, a.Bank);
+
+    [Fact]
+    public void ImpExpDatevAdr_LargeAddressBook_KeepsEveryAddressInOrder()
+    {
+        UtilitiesTests.NewPathService(out var dir);
+        // The number is part of most fields, so a lost, doubled or mixed-up row shows.
+        var adressen = Enumerable.Range(10001, 5000).Select(nr => new Adresse
+        {
+            Id = Guid.NewGuid(), KdNr = $"{nr}", Name = $"Müller {nr}", Kto = nr, Anrede1 = "Herr",
+            Anschrift = new Anschrift(vorname: "Jürgen", name1: $"Müller {nr}", strasse: $"Hauptstraße {nr}", plz: "80331", ort: "München"),
+            TelNummern = new TelefonNummern(geschaeftl: $"089 {nr}"),
+            WebAdressen = new InternetAdressen($"kunde{nr}@example.de")
+        }).ToList();
+        var datei = Path.Combine(dir, "export.csv");
+
+        Assert.True(ImpExpDatevAdr.ExportDatev(adressen, datei).Success);
+        var import = ImpExpDatevAdr.ImportDatev(datei);
+        Assert.True(import.Success, import.Error);
+        Assert.Equal(adressen.Select(Daten), import.Value.Select(Daten));
     }
 
     /// <summary>
